On a tablet or a phone turned sideways, the referral page is still one phone column: the referral card stretches across the whole width and the how-it-works text sits below it, often a scroll away. From a page width of 720 units, the card and the how-it-works text should stand side by side with their tops level, below the two messages, which stay centred across the page. On very wide pages the content should stop growing at 960 units and stay centred. The page must follow rotation and resizing, and narrower pages must look as they do today.

The page builds its body as a single vertical StackLayout called mainLayout, with 16 units of padding left, top and right and a spacing of 20. The earn message, the refer-a-friend message, the card and the how-it-works text are added to it in that order, and the stack becomes the content of the ScrollView. Nothing in that construction looks at the width it is given, so the arrangement is the same on every device.

That is fine on a phone and poor elsewhere. cardLayout uses FillAndExpand horizontally, so it takes whatever width is left after the padding. On a page 1280 units wide that is 1248 units for a card holding a short code and two buttons, with the explanation below it. On a phone in landscape the height is scarce too, so the text explaining the card is likely to be off screen while there is unused room beside it.

What I want is two arrangements of the same four sections. Stacked keeps one column with a section per row. Wide puts the two messages in the first two rows across both columns and gives the third row to the card on the left and the how-it-works text on the right. No control has to be created twice, no binding changes, and the view model stays out of it, since this is purely a matter of placement.

The obvious small step is to flip the orientation of the existing StackLayout. It does not fit: all four sections would end up in one line, messages included, and a horizontal stack shares out only the spare width, so the card and the text would not get equal halves. Building a second layout and swapping ScrollView.Content would mean moving live views between parents or duplicating them. A Grid as mainLayout solves both, because moving a section is then just a change of its row, column and span.

For the stacked case the Grid has to reproduce the stack. One star column gives each section the full inner width, four Auto rows give each its natural height, and a RowSpacing of 20 replaces the Spacing of 20. The starting padding is the same 16, 16, 16, 0. On a 360 unit page the card gets 328 units under the present lines, and it gets 328 under the new ones.

The threshold should follow from the card, not from a device name. With 16 units of padding on each side and 32 between the columns, a 720 unit page leaves 656 for two columns, or 328 each. That is exactly the width the card has on a 360 unit phone, so the wide arrangement never squeezes it below a size it already has to work at. The comparison is inclusive: 720 is wide, while 719 stays stacked with a card 687 units across.

Two columns alone would still grow without limit, so I also cap the content at 960 units by widening the side padding. The padding is the larger of 16 and half of what the page has beyond 960. At 1280 that is 160 on each side, and the columns are 464 units each instead of one card of 1248. At 720 the second term is negative, so 16 wins, and the cap only starts to matter above 992. The same formula is harmless for stacked pages, which always get 16.

Vertical alignment needs care once two sections share a row. cardLayout currently asks for Center, which has no visible effect when it is alone in its space, but next to a long explanation it would float halfway down. Start is right for both cases, and I give the how-it-works layout Start as well. The card also has a top margin of 6 where the text has none, so in the wide arrangement the text takes the same 6 to keep the tops level, and goes back to 0 when stacked. Its bottom margin of 4 stays in both.

The number of rows has to change along with the columns. A Grid counts spacing between its defined rows even when one is empty, so keeping four rows in the wide arrangement would leave 20 stray units at the bottom of the scroll area. I therefore replace both definition collections whenever the arrangement changes: two columns and three rows when wide, one column and four rows when stacked.

For the trigger I listen to SizeChanged on contentGrid, the grid that holds the ScrollView. Its width is the room the page really offers, which also covers split screen, where device orientation would mislead. Overriding OnSizeAllocated would work as well, but the page class is partial and its base class may already do something there, so the event avoids any clash. A width that is not yet positive is ignored, and because InitializeComponent arranges the sections as stacked at the end, the page has a valid layout before the first measurement.

SizeChanged also fires for height changes, for instance when the keyboard or a system bar alters the page. The padding is simply assigned each time and comes out the same for the same width. The sections are only rearranged when the wide flag actually flips, so a change of height alone never rebuilds the definitions. Moving sections does not touch the label text or the commands, so the code, the count and the buttons keep their state through a rotation.

mainLayout is marked headless through CompressedLayout today, and I keep that. A Grid is a layout like the stack, and it has neither a background nor a gesture of its own, so it should qualify in the same way. Its children now change position at runtime, though, so a rotation on an Android device is the one thing I want to see with my own eyes before trusting it.

For callers nothing changes. The ReferralPage constructor calls InitializeComponent with no arguments, and that signature stays. The program also has a short variant of the page with an InitializeComponent of the same shape; presumably only one of the two is compiled at a time, and whether that variant should get the same arrangement still has to be checked. The opening comment describes a scrollable column, which stops being true for wide pages, so it has to tell the new story.

A test should allocate the page at a few widths and check placement rather than pixels. At 360 and 719 the how-it-works layout belongs in row 3, column 0, with four rows defined. At 720 it belongs in row 2, column 1, with both messages spanning two columns and side padding of 16. At 1280 the side padding should be 160. Going from 800 to 400 and back matters most, since it shows that spans, margins and row counts are all restored and not only set once.

@@ -1,8 +1,11 @@
 /*
- * Builds the referral page's controls in code: a bound title in the top bar, and a scrollable
- * column of translated texts, a card with the referred count, referral code, copy and invite
+ * Builds the referral page's controls in code: a bound title in the top bar, and scrollable
+ * sections with translated texts, a card with the referred count, referral code, copy and invite
  * commands, and HTML how-it-works text, all bound to the view model.
+ * The sections are stacked in one column on narrow pages; on wide pages the card and the
+ * how-it-works text stand side by side below the texts.
  */
+using System;
 using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Resources;
@@ -16,6 +19,30 @@
         // The page itself under the name its XAML pages give it ("This"), set by InitializeComponent.
         ReferralPage This;
 
+        // Page width from which the card and the how-it-works text stand side by side. Each column
+        // is then at least 328 units wide, as wide as the card is on a 360 unit wide phone.
+        private const double WideArrangementMinWidth = 720;
+
+        // The sections never get wider than this in total; the rest of the page becomes side padding.
+        private const double MaxSectionsWidth = 960;
+
+        // Smallest distance between the sections and the edges of the page.
+        private const double SectionsPadding = 16;
+
+        // Distance between sections that are below each other, and between the two wide columns.
+        private const double SectionRowSpacing = 20;
+        private const double SectionColumnSpacing = 32;
+
+        // The grid with the page's sections, and the sections that ArrangeSections places in it.
+        private Grid mainLayout;
+        private StackLayout earnLayout;
+        private StackLayout referFriendLayout;
+        private StackLayout cardLayout;
+        private StackLayout howItWorksLayout;
+
+        // Whether the sections are currently placed for a wide page.
+        private bool isWideArrangement;
+
         private void InitializeComponent() {
             if (StyleId == null) {
                 StyleId = "This";
@@ -45,15 +72,16 @@
             };
             contentGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto"));
 
-            var mainLayout = new StackLayout {
-                Padding = new Thickness(16, 16, 16, 0),
-                Orientation = StackOrientation.Vertical,
-                Spacing = 20
+            // Rows and columns are defined by ArrangeSections, once all sections are added
+            mainLayout = new Grid {
+                Padding = new Thickness(SectionsPadding, SectionsPadding, SectionsPadding, 0),
+                RowSpacing = SectionRowSpacing,
+                ColumnSpacing = SectionColumnSpacing
             };
             CompressedLayout.SetIsHeadless(mainLayout, true);
 
             // Earn message
-            var earnLayout = new StackLayout {
+            earnLayout = new StackLayout {
                 Margin = new Thickness(0, 0, 0, 6),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
@@ -69,7 +97,7 @@
             mainLayout.Children.Add(earnLayout);
 
             // Refer a friend message
-            var referFriendLayout = new StackLayout {
+            referFriendLayout = new StackLayout {
                 Margin = new Thickness(0, 0, 0, 6),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
@@ -83,10 +111,10 @@
             mainLayout.Children.Add(referFriendLayout);
 
             // Referral card
-            var cardLayout = new StackLayout {
+            cardLayout = new StackLayout {
                 Margin = new Thickness(0, 6, 0, 6),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Start
             };
             var cardBorder = new SfBorder {
                 Padding = new Thickness(0),
@@ -202,8 +230,8 @@
             mainLayout.Children.Add(cardLayout);
 
             // How it works
-            var howItWorksLayout = new StackLayout {
-                Margin = new Thickness(0, 0, 0, 4),
+            howItWorksLayout = new StackLayout {
+                VerticalOptions = LayoutOptions.Start,
                 Spacing = 0
             };
             var howItWorksLabel = new Label {
@@ -217,11 +245,71 @@
             howItWorksLayout.Children.Add(howItWorksLabel);
             mainLayout.Children.Add(howItWorksLayout);
 
+            // Stacked until the page has a size
+            ArrangeSections(false);
+            contentGrid.SizeChanged += (sender, e) => UpdateArrangement(contentGrid.Width);
+
             var scrollView = new ScrollView {
                 Content = mainLayout
             };
             contentGrid.Children.Add(scrollView);
             Content = contentGrid;
+        }
+
+        // Fits the sections to the given page width: side padding that keeps them centred within
+        // MaxSectionsWidth, and the stacked or the wide arrangement.
+        private void UpdateArrangement(double width) {
+            if (width <= 0) {
+                // Not laid out yet
+                return;
+            }
+
+            var sidePadding = Math.Max(SectionsPadding, (width - MaxSectionsWidth) / 2);
+            mainLayout.Padding = new Thickness(sidePadding, SectionsPadding, sidePadding, 0);
+
+            var wide = width >= WideArrangementMinWidth;
+            if (wide != isWideArrangement) {
+                ArrangeSections(wide);
+            }
+        }
+
+        // Stacked: one column with a row for each section. Wide: the two messages across both
+        // columns, and below them the card on the left and the how-it-works text on the right.
+        private void ArrangeSections(bool wide) {
+            isWideArrangement = wide;
+            var columnCount = wide ? 2 : 1;
+            // No spare row in the wide arrangement: the grid would add spacing for it.
+            var rowCount = wide ? 3 : 4;
+
+            var columns = new ColumnDefinitionCollection();
+            for (var column = 0; column < columnCount; column++) {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            mainLayout.ColumnDefinitions = columns;
+
+            var rows = new RowDefinitionCollection();
+            for (var row = 0; row < rowCount; row++) {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            mainLayout.RowDefinitions = rows;
+
+            PlaceSection(earnLayout, 0, 0, columnCount);
+            PlaceSection(referFriendLayout, 1, 0, columnCount);
+            PlaceSection(cardLayout, 2, 0, 1);
+            if (wide) {
+                PlaceSection(howItWorksLayout, 2, 1, 1);
+                // Same top margin as the card, so that both start at the same height
+                howItWorksLayout.Margin = new Thickness(0, 6, 0, 4);
+            } else {
+                PlaceSection(howItWorksLayout, 3, 0, 1);
+                howItWorksLayout.Margin = new Thickness(0, 0, 0, 4);
+            }
+        }
+
+        private static void PlaceSection(View section, int row, int column, int columnSpan) {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetColumnSpan(section, columnSpan);
         }
 
         private object FindStaticResource(string key) {
